The pause menu can only be operated by tapping its buttons. Pressing Escape, which is also the Android back button, does nothing in these windows, though players expect it to step back. One press should act like the button that closes the open window: resume from the pause window, or return to it from the confirmation or help window. Once leaving the battle is confirmed, the key should do nothing.

Every button in the pause menu runs this same script, and its only way in is OnClick, which starts with the click sound. Nothing here reads the keyboard, so Escape has no effect whichever window is open. Android delivers its back button as KeyCode.Escape, so one check serves both platforms.

The windows already have buttons that step back: Resume, Cancel and HelpExit. The simplest approach is to let each of those answer the key by calling its own OnClick, so the key gives the same sound and the same result as a tap. A central handler that works out which window is open would have to repeat that window logic and could drift away from it. Unity calls Update only on active objects, so a button in a hidden window stays silent. This relies on each of the three sitting inside the window it closes, which is probably so but should be checked in the scene. PauseCancel probably does the same job as Resume, so I leave it out. Update still runs at a time scale of 0, so a paused game is no obstacle. I test the key before the name because reading an object's name allocates a string, and this runs every frame.

The risk is one press being handled twice. Cancel and HelpExit should bring the pause window back, and Resume may then get its Update in the same frame, while GetKeyDown is still true. Say the confirmation window is open and Escape goes down in frame 500. At present nothing happens. With the new check, Cancel finds back_key_frame at -1, stores 500 and acts; if Resume runs later in that frame, it compares 500 with 500 and returns. A new press in frame 540 passes the comparison and resumes the game. The field has to be static because each button has its own copy of the script.

Leaving the battle needs its own guard. Confirm registers EndGameEvent on the door tween and restores the time scale, so there is a stretch in which the doors are closing and Cancel may still be active. A back press then could reopen the pause window behind the doors. I set is_leaving when the handler is registered and clear it in EndGameEvent, so the next battle starts with the key working. If the scene were torn down before the tween finished, the flag would stay set, but EndGameEvent is what loads the next scene, so I accept that.

Tests should pin down that one press in the confirmation window returns to the pause window without also resuming, and that a press during the door animation changes nothing. Tapping keeps working as it does, since OnClick itself is untouched apart from the flag. Opening the menu with the key during play is a separate matter. It is still worth checking whether another script already reacts to Escape.

@@ -85,6 +85,31 @@
 
     }
 
+    // Frame in which the back key was last handled. Static because closing one window can activate
+    // a button of the next one, which must not react to the same key press.
+    private static int back_key_frame = -1;
+
+    // True from Confirm until the chosen scene is loaded; the back key is ignored meanwhile.
+    private static bool is_leaving = false;
+
+    /// <summary>
+    /// The back key (Escape, also the Android back button) presses the button that closes the open
+    /// window. Only buttons in an active window get Update, and it runs even at time scale 0.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || is_leaving || back_key_frame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (this.name == "Resume" || this.name == "Cancel" || this.name == "HelpExit")
+        {
+            back_key_frame = Time.frameCount;
+            OnClick();
+        }
+    }
+
     void OnClick()
     {
         PlaySound.Instance.StartSound("click", false, 1);
@@ -147,6 +172,8 @@
             // once.
             loading_up.onFinished.Clear();
             EventDelegate.Add(loading_up.onFinished, EndGameEvent);
+            // The back key must not reopen the menu while the doors are closing.
+            is_leaving = true;
             PlaySound.Instance.Resume();
             Time.timeScale = GameControl.orig_timescale;
             TouchLayerControl.SetGameTouch(true);
@@ -215,6 +242,7 @@
         }
         loading_up.onFinished.Clear();
         Time.timeScale = 1;
+        is_leaving = false;
     }
 
     /// <summary>
